Every pooled item takes a full 800-slot array the moment it is first handed out, even if only a few meshes share its material, and a material shared by more than 800 meshes loses the rest with nothing but a logged error. Callers should be able to set up the pool with their own starting size for items and their own upper limit, with items getting bigger as needed in between. Sizes that make no sense should be refused like a bad pool size. Callers who give only a pool size must see no difference.

The item capacity today is one constant doing two jobs. When the pool creates an item, it allocates a CombineInstance array of S_CONTAINER_SIZE slots, and when an item is filled, SetNextInstance compares m_currentUsed with that same S_CONTAINER_SIZE. The first use decides how much memory an item costs, the second how many instances it can hold. Because both read the same constant, neither can be tuned, and a caller whose scene does not fit 800 has no way to say so.

The two costs pull in opposite directions. A pool that hands out 50 items allocates 50 arrays of 800, which is 40,000 slots, whether each item receives three instances or hundreds. Meanwhile a single material with 1,000 instances fills its 800 slots and then drops the remaining 200, logging an error for each. Raising the constant would help the second case and make the first worse; lowering it would do the reverse.

That is why I don't want a single adjustable capacity. A single number would still force the caller to size every item for the busiest material. What fits the job is two numbers: a starting size, which sets what an item costs when it is created, and a limit, which sets when instances are refused. Between them the array doubles. A second InitPool taking the pool size plus these two values is the natural place, since that is where the pool is already configured.

The one-argument InitPool stays and passes S_CONTAINER_SIZE for both values. Start and limit are then equal, so the array is full exactly when the limit is reached and the limit check returns first; growth never happens. The 801st instance still produces "More than 800 use the same material" and is still dropped. I prefer an overload to optional parameters because the existing signature then remains in place for already compiled callers as well.

The limit has to be stored on the item, because SetNextInstance runs there with no reference back to the pool. I give the new m_maxSize field S_CONTAINER_SIZE as its initial value. The class and its m_container are public, so an item built by hand outside the pool is possible, and with that default it keeps being refused at 800 rather than at zero. The pool overwrites the value when it creates an item.

The order inside SetNextInstance matters. The limit check comes first and returns, so an item that is both full and at its limit never tries to grow. Only after that does it compare m_currentUsed with the actual length of m_container. The error text takes its number from m_maxSize, because a message quoting 800 would be wrong for a pool configured with any other limit.

For growth I double the length, but cap it at the limit when doubling would overshoot. Testing the length against half the limit does this without first computing a product that might overflow. With a start of 100 and a limit of 2,000, the array goes 100, 200, 400, 800, 1,600, and the 1,601st instance takes it to 2,000, since 1,600 is more than 1,000. Small odd limits work as well: a start of 1 and a limit of 3 gives 1, 2, 3.

Taking the 1,000-instance material with those same settings, all 1,000 are kept in an array of 1,600, after four growth steps that copy 100, 200, 400 and 800 entries. Under the present lines the same input keeps 800. At the other end, an item given three instances holds 100 slots instead of 800. The copying is a one-time cost for each item as long as it is reused, because the pool keeps the item and its array across ClearAll.

That last point has a consequence worth stating in the comments. An item that grew for one busy material keeps the larger array afterwards, so memory settles at the high-water mark instead of returning to the starting size. Shrinking on clear would bring back the reallocation the pool exists to avoid, so I leave it. The comment in GetNextItem that promises an 800-slot array has to change, and so does the file header, which calls the buffers fixed-size.

Invalid sizes need a clear answer. A starting size below 1 could not double its way up, and a start above the limit would allocate slots that can never be used. Both are refused with a logged error and a false return, as the pool size check does. One comparison of start against limit also covers a zero or negative limit, since the start must already be at least 1. The pool size check runs first with its message unchanged, and both checks happen before any field is assigned, so a refused call leaves an already working pool as it was.

The pool size itself remains bounded by S_CONTAINER_SIZE. The comment there explains this as sharing the item capacity constant, which stops being the whole truth once capacity is configurable, so I reword it and leave the bound alone. One effect callers of the new form should know about is that growth replaces m_container with a new array. Code that keeps a reference to the old array while still adding instances would read stale data; whether anything does that still has to be checked before a caller switches over, though the plain form never replaces the array.

Tests should pin the default first: a pool made with only a size gives an item whose container has 800 slots, accepts 800 instances, and refuses the next with the same text. Then a pool with start 2 and limit 5 should go through lengths 2, 4 and 5, keep all five instances in order, and refuse the sixth with a message naming 5. After ClearAll, the first item handed out again should still have length 5. Finally, starts of 0 and a start of 10 with a limit of 5 should return false and leave a previously initialised pool usable.

@@ -1,6 +1,8 @@
 /*
- * Pools fixed-size CombineInstance buffers so combine inputs can be gathered repeatedly without
- * reallocating. A caller runs InitPool once and takes items with GetNextItem. It fills each item
+ * Pools CombineInstance buffers so combine inputs can be gathered repeatedly without
+ * reallocating. Buffers have a fixed size by default. A caller can instead choose a starting size
+ * and a limit, and each buffer then grows between the two as it is filled.
+ * A caller runs InitPool once and takes items with GetNextItem. It fills each item
  * through SetNextInstance and reads a trimmed copy with GetUsedInstance. ClearAll then rewinds the
  * pool cursor and every allocated item for reuse.
  */
@@ -9,7 +11,10 @@
 
 public class CombineInstanceItem
 {
+	/*replaced by a larger array when the item grows, so do not hold on to it while adding*/
 	public CombineInstance[] m_container = null;
+	/*most instances this item accepts*/
+	public int m_maxSize = CombineInstancePool.S_CONTAINER_SIZE;
 	public int m_currentUsed = 0;
 	
 	public void Clear()
@@ -33,14 +38,32 @@
 	
 	public void SetNextInstance(CombineInstance instance)
 	{
-		// Each item's capacity is fixed at S_CONTAINER_SIZE. Any further instance is logged and
-		// dropped rather than growing the array.
-		if(m_currentUsed >= CombineInstancePool.S_CONTAINER_SIZE)
+		// m_maxSize is the hard limit. Any further instance is logged and dropped rather than
+		// growing the array past it.
+		if(m_currentUsed >= m_maxSize)
 		{
-			Debug.LogError("More than "+CombineInstancePool.S_CONTAINER_SIZE+" use the same material");
+			Debug.LogError("More than "+m_maxSize+" use the same material");
 			return;
 		}
+		if(m_currentUsed >= m_container.Length)
+			_Grow();
+		
 		m_container[m_currentUsed++] = instance;
+	}
+	
+	/// <summary>
+	/// Doubles the container, stopping at m_maxSize. For example, a limit of 5 takes a
+	/// 2-slot container to 4 and then to 5.
+	/// </summary>
+	private void _Grow()
+	{
+		int newSize = m_maxSize;
+		if(m_container.Length <= m_maxSize / 2)
+			newSize = m_container.Length * 2;
+		
+		CombineInstance[] newContainer = new CombineInstance[newSize];
+		Array.Copy(m_container, newContainer, m_currentUsed);
+		m_container = newContainer;
 	}
 }
 
@@ -53,17 +76,43 @@
 	/*current item index*/
 	int m_currentUsed = 0;
 	int m_alloc = 0;
+	/*slots a new item is created with*/
+	int m_startCapacity = S_CONTAINER_SIZE;
+	/*slots an item can grow to*/
+	int m_maxCapacity = S_CONTAINER_SIZE;
 	
+	/// <summary>
+	/// Sets up a pool whose items have a fixed capacity of S_CONTAINER_SIZE.
+	/// </summary>
 	public bool InitPool(int poolSize)
 	{
-		// The pool size is bounded by the same constant as item capacity. A size of zero is
-		// accepted and makes every GetNextItem call fail.
+		return InitPool(poolSize, S_CONTAINER_SIZE, S_CONTAINER_SIZE);
+	}
+	
+	/// <summary>
+	/// Sets up a pool whose items start with startCapacity slots and grow on demand up to
+	/// maxCapacity. Equal values give items of a fixed size. Returns false, leaving the pool as
+	/// it was, when a size is invalid.
+	/// </summary>
+	public bool InitPool(int poolSize, int startCapacity, int maxCapacity)
+	{
+		// The pool size is bounded by S_CONTAINER_SIZE whatever capacity the items have. A size
+		// of zero is accepted and makes every GetNextItem call fail.
 		if(poolSize < 0 || poolSize > S_CONTAINER_SIZE)
 		{
 			Debug.LogError("Invalid CombineInstancePool Pool Size");
 			return false;
 		}
 		
+		// Growth works by doubling, so an item needs at least one slot to start from.
+		if(startCapacity < 1 || startCapacity > maxCapacity)
+		{
+			Debug.LogError("Invalid CombineInstancePool Item Capacity");
+			return false;
+		}
+		
+		m_startCapacity = startCapacity;
+		m_maxCapacity = maxCapacity;
 		m_poolSize = poolSize;
 		m_poolItems = new CombineInstanceItem[m_poolSize];
 		m_currentUsed = 0;
@@ -91,7 +140,7 @@
 		
 		CombineInstanceItem retItem = m_poolItems[m_currentUsed];
 		// Items are created lazily on first use and survive ClearAll, so each one keeps its
-		// 800-slot array for the life of the pool.
+		// array, at the largest size it has grown to, for the life of the pool.
 		if(retItem == null)
 		{
 			retItem = _CreateNewItem();
@@ -106,7 +155,8 @@
 	{
 		CombineInstanceItem ret = new CombineInstanceItem();
 		
-		ret.m_container = new CombineInstance[S_CONTAINER_SIZE];
+		ret.m_container = new CombineInstance[m_startCapacity];
+		ret.m_maxSize = m_maxCapacity;
 		ret.m_currentUsed = 0;
 		
 		return ret;
